When the HeartbeatExpert menu dependency is wired to an object of the wrong type, it gives no useful explanation. A first argument that is not a 32-bit bit enumeration, or an attached object that is not a menu, silently becomes null, and the calculation later breaks with an error that says nothing about the cause. In both cases the calculation should stop with an error saying which input is wrong, which type was expected and what was actually supplied, null included. Correctly wired menus must keep behaving as they do now.

DoCalculate obtains its inputs with `as` casts. The attached object becomes `menu`, and `_arguments[0]` becomes `parameter_POWERCELLULAR_FeaturesSupported`. When the runtime type does not match, the cast yields null and the method simply carries on. Nothing at the point of the cast records that the type was wrong, so the only information that would explain the problem, the type that was really supplied, is lost there.

The consequence shows up later. Suppose `_arguments[0]` holds an `EDDEnumerated16DataObject`. At present the local is null, null goes into `calcInfo.CheckArgument`, and if that call lets it through, reading `.Value` in the `IsPackageHeartbeatTechnology` expression raises a `NullReferenceException`. With the new check, the method throws an `InvalidOperationException` before `CheckArgument` is called. Its message names argument 0 (POWERCELLULAR_FeaturesSupported), the full name of `EDDBitEnumerated32DataObject` as the expected type and the full name of `EDDEnumerated16DataObject` as the actual one. If the slot holds null, the message ends in "but is null" instead.

The menu side is similar but more misleading. With a proper bit enumeration whose value is 32768 and an attached object that is no menu, the mask test succeeds and gives true, so the calculation seems healthy until the setter calls need a real menu. I want this caught before the debug line that announces the visibility change, so the log does not claim that work has started which cannot finish. The argument checks still come first, which means that if both the first argument and the attached object are wrong, the argument is the one reported. That order is fine, because each message stands on its own and the second fault appears once the first is fixed.

A direct cast would be the shortest alternative, since a mismatch would then raise an `InvalidCastException`. It would not say which argument or role was involved, though, and it would let a null through unchanged, leaving that case as opaque as today. Returning quietly is worse still: the menu item would keep whatever validity it had, and nobody would learn that the dependency is wired wrongly. Throwing suits the situation, because these inputs already cannot produce a result, and the type parameter on the small helper keeps the expected type in the message tied to the type named at the call.

I deliberately do not reject a wrong type at indexes 1 to 3. The mask test reads only argument 0, so a mismatch in the others does not by itself prevent a result, and throwing there could break a setup that works today. They still reach `CheckArgument` as null, and the comment on the argument positions has to say so, since its current wording covers every index. An argument list that is too short also keeps failing at the indexing itself; that is a different fault from a wrong type.

The visible difference for a caller is the exception type, and for argument 0 also the moment: it now comes before `CheckArgument` sees the null. One thing still has to be checked, namely whether `CheckArgument` gives null a special meaning, or whether code around DoCalculate catches `NullReferenceException` specifically. I think both are unlikely, since a null here is probably a wiring mistake, but a quick look at the framework side should settle it.

A test should pin down four cases. A wrongly typed argument 0 and a null argument 0 must each raise `InvalidOperationException` with the argument and both types, or null, in the text. An attached object that is not a menu must raise it with the attached object named. Finally, with correct inputs, values 32768 and 0 must still give true and false from the mask test, because that expression is untouched.

@@ -3,7 +3,10 @@
  * value of argument 0. DoCalculate first reads four arguments by index, casting each one and
  * passing it to calcInfo.CheckArgument. It then tests two bits of argument 0 and sets validity and
  * printability of item 0 as a pair. Finally it reports the MenuItems attribute to calcInfo.
+ * When argument 0 or the attached object has the wrong type, DoCalculate throws an
+ * InvalidOperationException that names the input, the expected type and the actual type.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -25,9 +28,16 @@
             // EDDMenuDataObject. The setter calls below need it to be a menu.
             EDDMenuDataObject menu = DataObject as EDDMenuDataObject;
 
-            // The argument positions are fixed from index 0 to index 3. A wrong type at any index
-            // makes the as cast return null, and that null value is what CheckArgument receives.
+            // The argument positions are fixed from index 0 to index 3. The calculation reads the
+            // value of argument 0, so a wrong type there is rejected at once. A wrong type at index
+            // 1 to 3 makes the as cast return null, and that null value is what CheckArgument
+            // receives.
             EDDBitEnumerated32DataObject parameter_POWERCELLULAR_FeaturesSupported = _arguments[0] as EDDBitEnumerated32DataObject;
+            if (parameter_POWERCELLULAR_FeaturesSupported == null)
+            {
+                throw CreateWrongTypeException<EDDBitEnumerated32DataObject>(
+                    "argument 0 (POWERCELLULAR_FeaturesSupported)", _arguments[0]);
+            }
             calcInfo.CheckArgument(parameter_POWERCELLULAR_FeaturesSupported);
             EDDEnumerated16DataObject parameter_POWERCELLULAR_ProbeMaterial = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(parameter_POWERCELLULAR_ProbeMaterial);
@@ -37,6 +47,12 @@
             calcInfo.CheckArgument(parameter_HART5_ProbeMaterial);
 
             
+
+            // Without a menu there is no item to update, so stop before the change is announced.
+            if (menu == null)
+            {
+                throw CreateWrongTypeException<EDDMenuDataObject>("the attached object", DataObject);
+            }
 
             Log.Debug(this, "Dependency:IsPackageHeartbeatTechnology started to change menu item visibility from Offline_HeartbeatExpert_836922772_790408615_1");
             // The result is true when either mask bit is set. Value 32768 gives 32768 & 16384 = 0
@@ -60,5 +76,15 @@
 
             Log.Debug(this, "Menu Item Visibility Dependencies of menu HeartbeatExpert");
         }
+
+        // Builds the error for an input that is not a TExpected. The actual object is passed in
+        // uncast, because the result of the failed as cast no longer tells its type.
+        private static InvalidOperationException CreateWrongTypeException<TExpected>(string inputName, object actual)
+        {
+            string actualType = actual == null ? "null" : actual.GetType().FullName;
+            return new InvalidOperationException(
+                "HeartbeatExpert menu dependency: " + inputName + " must be of type "
+                + typeof(TExpected).FullName + " but is " + actualType);
+        }
     }
 }
